A race start can only be placed once, inside the constructors. The controller constructor fills the start bounds only if the menu is already done. The other constructor never fills them. Neither offers a way to fill them later, once the terrain exists. Nothing picks a new start inside those bounds, and `lastStartingPosition` is never kept up to date here.

The two constructors also each build the start transform separately.

Wanted: the start bounds can be filled once the terrain is ready. The actor can move to a new random start inside them, away from the previous one. The body fields and the start transform then stay consistent with it.

Today the actor's starting placement is set once, in two places that copy each other. Each constructor stores `StartingPosition` and `StartingOrientation` and copies them into `bodyXTrans`, `bodyYTrans`, `bodyZTrans` and the three `bodyRot` fields. Each then builds `startingTransform` by multiplying an X, then Y, then Z axis-angle rotation and appending `Matrix.CreateTranslation(startingPosition)`. The only differences are around that block. The controller constructor also fills `startingPositionMin` and `startingPositionMax` when `Game1.menuDone` is true, and sets `playerIndex`. The other constructor leaves the bounds at zero "whatever the menu state".

This gives two problems that share one cause. The bounds depend on `Game1.gameTerrain`, which is only reliable once the menu is done. An actor built before that point keeps zero vectors in both bounds, and nothing here can fill them later. An actor from the second constructor never gets them at all.

The field comments say these bounds, together with `lastStartingPosition`, are "used in the race". Yet nothing in the class picks a start inside them or records the previous start. Any code that wants to move an actor to a fresh race start has to repeat the bounds formula, the body-field copying and the rotation order. Getting that order wrong silently changes the orientation whenever more than one angle is nonzero.

I want three pieces of behaviour. First, a public way to compute the race start bounds on demand, using the same formula the constructor uses. Second, a single public way to set the starting placement, so the body fields and `startingTransform` are always written together. Third, a way to pick a random start inside the bounds that is far enough from the current one, recording the old start in `lastStartingPosition`. Both constructors then route through the shared placement code, so their shared-placement duplication disappears.

The bounds method, `ComputeRaceStartBounds`, keeps the exact arithmetic. Min is the half terrain extent less 1200 on X and Z, with Y at -100000. Max is the half extent less 50, with Y at 100000. It returns false and leaves the fields untouched when `Game1.menuDone` is not true, which is the same guard the constructor uses today.

The controller constructor can therefore call it unconditionally and behave exactly as before. When the menu is done the bounds are filled; otherwise they stay zero. For example, with `xLength` 100 and `xSpacing` 64 the half extent is 3200. Both before and after, min X is 2000 and max X is 3150. The second constructor still computes nothing, and its comment changes to say the bounds stay zero until the method is called.

I considered storing a separate boolean that records whether the bounds were filled, but I decided against it. The bounds are public fields, so a caller could assign them directly and the flag would go stale. Instead, a read-only `HasRaceStartBounds` checks that min lies strictly below max on X and Z. The default zero vectors fail that test (0 is not below 0). Computed bounds always pass it, because min is 1150 below max on each of those axes whatever the terrain size. I also correct the moved comment, which claimed min stays below max only when the half extent is positive; the gap is constant.

For the placement I add `ApplyStartingPlacement(position, orientation)`. It assigns `startingPosition`, `startingOrientation`, the six body fields, and `startingTransform`. The transform comes from a static `BuildStartingTransform`. That method keeps the X, Y, Z rotation order, the degree-to-radian conversion, the use of `Vector3.Backward` for Z, and rotation before translation. The explanatory comments move with it.

Although the rotation now reads `orientation.X` and friends instead of `bodyXRot`, the numbers are identical. The body fields are plain copies of the same vector. For a position of (10, 0, 5) and an orientation of (0, 90, 0), both constructors still produce a 90-degree turn about Up followed by a translation to (10, 0, 5). `playerIndex` is still assigned only in the controller constructor. The tuning block after it is untouched, so the two kinds of actor keep handling differently.

The random pick, `TryPickRaceStartPosition`, returns false without changing anything when `HasRaceStartBounds` is false. This covers the zero-bounds case that exists today. Otherwise it draws X and Z with `MathHelper.Lerp` between min and max, using `r.NextDouble()`, the random generator the class already owns.

Y is kept from the current start rather than drawn from the bounds. The ±100000 Y range exists only so height never limits the start. Drawing inside it would drop the actor far above or below the terrain.

The pick retries up to `raceStartAttempts` times until the candidate is at least `raceStartSpacing` from the current start. It compares squared distances to avoid a square root. If every attempt lands too close, it keeps the last candidate rather than failing, so a race always gets a start once bounds exist. The attempt count is clamped to at least one, so a zero or negative setting still draws a candidate instead of leaving the actor in place.

Before applying the new placement it copies the current start into `lastStartingPosition`. It then calls `ApplyStartingPlacement` with the current orientation, so the heading is preserved.

With the example bounds, a spacing of 200 is easily reachable: the start region is 1150 by 1150. If both random draws return 0.5, the new start is (2575, y, 2575) in a square terrain of those numbers, and `lastStartingPosition` holds the old start.

Edge cases follow from this. A terrain with a negative half extent still gives min below max, so the pick still works, just in a region far from the centre. A caller that sets orientation through `ApplyStartingPlacement` gets the new heading in both the body fields and the transform at once. The names of all existing public fields stay unchanged, so the three-slot `Game1.player` array and code that reads `startingPosition`, `eBoard1SP` or `isBoosting` compile and behave as before.

A test should pin several things down. `startingTransform` from either constructor must equal the result of `BuildStartingTransform` for the same arguments. `ComputeRaceStartBounds` must return false and leave zero bounds when the menu is not done. After a successful pick, `lastStartingPosition` must equal the old start. The new X and Z must lie inside the bounds, with Y unchanged. The new body translation must match `startingPosition`.

@@ -61,27 +61,55 @@
         public Vector3 startingPosition;
 
         /// <summary>
-        /// Last starting position of the skateboarder.  Used in the race.
+        /// Last starting position of the skateboarder.  Used in the race, and set to the previous
+        /// start whenever TryPickRaceStartPosition picks a new one.
         /// </summary>
         public Vector3 lastStartingPosition;
 
         /// <summary>
-        /// Minimum starting position of the skateboarder.  Used in the race.
+        /// Minimum starting position of the skateboarder.  Used in the race.  Filled by
+        /// ComputeRaceStartBounds once the menu is done, and Vector3.Zero until then.
         /// </summary>
         public Vector3 startingPositionMin;
 
         /// <summary>
-        /// Maximum starting position of the skateboarder.  Used in the race.
+        /// Maximum starting position of the skateboarder.  Used in the race.  Filled by
+        /// ComputeRaceStartBounds once the menu is done, and Vector3.Zero until then.
         /// </summary>
         public Vector3 startingPositionMax;
 
         /// <summary>
+        /// Smallest distance a newly picked race start tries to keep from the current start.
+        /// </summary>
+        public float raceStartSpacing = 200f;
+
+        /// <summary>
+        /// Number of random candidates tried when picking a race start. Values below one are
+        /// treated as one.
+        /// </summary>
+        public int raceStartAttempts = 8;
+
+        /// <summary>
+        /// True when the race start bounds describe a usable area, that is when the minimum lies
+        /// strictly below the maximum on the X and Z axes. The default zero bounds do not.
+        /// </summary>
+        public bool HasRaceStartBounds
+        {
+            get
+            {
+                return startingPositionMin.X < startingPositionMax.X
+                    && startingPositionMin.Z < startingPositionMax.Z;
+            }
+        }
+
+        /// <summary>
         /// Initial orientation of the skateboarder.
         /// </summary>
         public Vector3 startingOrientation;
 
         /// <summary>
-        /// Initial transform of the skateboarder.
+        /// Initial transform of the skateboarder. Rebuilt by ApplyStartingPlacement whenever the
+        /// starting position or orientation changes.
         /// </summary>
         public Matrix startingTransform;
 
@@ -455,7 +483,7 @@
         Matrix mm = Matrix.Identity;
 
         /// <summary>
-        /// Random number generator.
+        /// Random number generator, also used to pick race start positions.
         /// </summary>
         Random r = new Random();
 
@@ -746,56 +774,17 @@
             {
                 playerNumber2 = 0;
             }
-            startingPosition = StartingPosition;
-            startingOrientation = StartingOrientation;
-
-            // The start bounds are only filled once the menu is done. Otherwise they keep their
-            // default zero vectors, so anything that reads them before then sees Vector3.Zero for
-            // both.
-            if (Game1.menuDone == true)
-            {
-                // Min sits 1200 units short of half the terrain extent on X and Z. For example,
-                // xLength 100 and xSpacing 64 give a half extent of 3200, so the minimum X is
-                // 2000. The Y range of ±100000 keeps height from ever limiting the start.
-                startingPositionMin = new Vector3(Game1.gameTerrain.xLength * Game1.gameTerrain.xSpacing / 2f
-                    - 1200, -100000, Game1.gameTerrain.zLength * Game1.gameTerrain.zSpacing / 2f - 1200);
-                // Max sits 50 units short of the same half extent, so with the numbers above the
-                // maximum X is 3150. Min stays below max on each axis as long as the half extent
-                // is positive.
-                startingPositionMax = new Vector3(Game1.gameTerrain.xLength * Game1.gameTerrain.xSpacing / 2f
-                    - 50, 100000, Game1.gameTerrain.zLength * Game1.gameTerrain.zSpacing / 2f - 50);
-            }
-
-            // The body translation starts at the given position, so the global transform begins
-            // exactly where the start transform puts the actor.
-            bodyXTrans = startingPosition.X;
-            bodyYTrans = startingPosition.Y;
-            bodyZTrans = startingPosition.Z;
-            // The orientation is taken in degrees here and only converted to radians when the
-            // matrix is built.
-            bodyXRot = startingOrientation.X;
-            bodyYRot = startingOrientation.Y;
-            bodyZRot = startingOrientation.Z;
+            // ComputeRaceStartBounds only fills the start bounds once the menu is done. Otherwise
+            // they keep their default zero vectors until it is called again, so anything that
+            // reads them before then sees Vector3.Zero for both.
+            ComputeRaceStartBounds();
+
+            // The body translation, rotation and start transform are all set from the given
+            // placement in one place.
+            ApplyStartingPlacement(StartingPosition, StartingOrientation);
             // Only this constructor sets the controller index. The other one leaves playerIndex at
             // its default, PlayerIndex.One.
             playerIndex = PlayerIndex;
-
-
-            // XNA uses row vectors, so t ends up as Rx * Ry * Rz. A point is turned about X first,
-            // then Y, then Z. Reordering these lines gives a different orientation whenever more
-            // than one angle is nonzero.
-            Matrix t = Matrix.Identity;
-            t *= Matrix.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(bodyXRot));
-            t *= Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(bodyYRot));
-            // Vector3.Backward is +Z, so a positive bodyZRot turns about the axis pointing toward
-            // the viewer.
-            t *= Matrix.CreateFromAxisAngle(Vector3.Backward, MathHelper.ToRadians(bodyZRot));
-
-            // The rotation comes before the translation, so the actor turns about its own origin
-            // and is then moved to the start position. Swapping the two factors would swing the
-            // position around the world origin.
-            startingTransform = t *
-            Matrix.CreateTranslation(startingPosition);
 
             // This constructor replaces the field initializer values with its own tuning. The
             // constructor without a PlayerIndex keeps the initializer values (stabMult 1000,
@@ -844,26 +833,118 @@
                 playerNumber2 = 0;
             }
             // No start bounds are computed here, so startingPositionMin and startingPositionMax
-            // stay zero whatever the menu state.
+            // stay zero until ComputeRaceStartBounds is called.
+            // The placement goes through the same method as the other constructor, so both
+            // produce an identical startingTransform for the same arguments.
+            ApplyStartingPlacement(StartingPosition, StartingOrientation);
+        }
+
+        /// <summary>
+        /// Sets the starting position and orientation of the skateboarder, copies them into the
+        /// global body translation and rotation, and rebuilds startingTransform from them.
+        /// </summary>
+        /// <param name="StartingPosition">Position to start from.</param>
+        /// <param name="StartingOrientation">Orientation to start with, in degrees.</param>
+        public void ApplyStartingPlacement(Vector3 StartingPosition, Vector3 StartingOrientation)
+        {
             startingPosition = StartingPosition;
             startingOrientation = StartingOrientation;
 
+            // The body translation starts at the given position, so the global transform begins
+            // exactly where the start transform puts the actor.
             bodyXTrans = startingPosition.X;
             bodyYTrans = startingPosition.Y;
             bodyZTrans = startingPosition.Z;
+            // The orientation is taken in degrees here and only converted to radians when the
+            // matrix is built.
             bodyXRot = startingOrientation.X;
             bodyYRot = startingOrientation.Y;
             bodyZRot = startingOrientation.Z;
 
-            // This builds the same X, then Y, then Z rotation order as the other constructor, so
-            // both produce an identical startingTransform for the same arguments.
+            startingTransform = BuildStartingTransform(startingPosition, startingOrientation);
+        }
+
+        /// <summary>
+        /// Builds a start transform from a position and an orientation given in degrees.
+        /// </summary>
+        /// <param name="position">Position to move the actor to.</param>
+        /// <param name="orientation">Rotation about X, Y and Z, in degrees.</param>
+        /// <returns>The rotation followed by the translation.</returns>
+        public static Matrix BuildStartingTransform(Vector3 position, Vector3 orientation)
+        {
+            // XNA uses row vectors, so t ends up as Rx * Ry * Rz. A point is turned about X first,
+            // then Y, then Z. Reordering these lines gives a different orientation whenever more
+            // than one angle is nonzero.
             Matrix t = Matrix.Identity;
-            t *= Matrix.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(bodyXRot));
-            t *= Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(bodyYRot));
-            t *= Matrix.CreateFromAxisAngle(Vector3.Backward, MathHelper.ToRadians(bodyZRot));
-
-            startingTransform = t *
-            Matrix.CreateTranslation(startingPosition);
+            t *= Matrix.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(orientation.X));
+            t *= Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(orientation.Y));
+            // Vector3.Backward is +Z, so a positive Z angle turns about the axis pointing toward
+            // the viewer.
+            t *= Matrix.CreateFromAxisAngle(Vector3.Backward, MathHelper.ToRadians(orientation.Z));
+
+            // The rotation comes before the translation, so the actor turns about its own origin
+            // and is then moved to the start position. Swapping the two factors would swing the
+            // position around the world origin.
+            return t * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Fills startingPositionMin and startingPositionMax from the game terrain. Does nothing
+        /// until the menu is done.
+        /// </summary>
+        /// <returns>True if the bounds were filled.</returns>
+        public bool ComputeRaceStartBounds()
+        {
+            if (Game1.menuDone != true)
+            {
+                return false;
+            }
+
+            float halfX = Game1.gameTerrain.xLength * Game1.gameTerrain.xSpacing / 2f;
+            float halfZ = Game1.gameTerrain.zLength * Game1.gameTerrain.zSpacing / 2f;
+
+            // Min sits 1200 units short of half the terrain extent on X and Z. For example,
+            // xLength 100 and xSpacing 64 give a half extent of 3200, so the minimum X is
+            // 2000. The Y range of ±100000 keeps height from ever limiting the start.
+            startingPositionMin = new Vector3(halfX - 1200, -100000, halfZ - 1200);
+            // Max sits 50 units short of the same half extent, so with the numbers above the
+            // maximum X is 3150. Min always stays 1150 below max on X and Z.
+            startingPositionMax = new Vector3(halfX - 50, 100000, halfZ - 50);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start of the skateboarder to a random spot inside the race start bounds,
+        /// trying to keep at least raceStartSpacing away from the current start. The height and
+        /// orientation of the current start are kept, and the old start is stored in
+        /// lastStartingPosition.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the race start bounds are not usable.</returns>
+        public bool TryPickRaceStartPosition()
+        {
+            if (!HasRaceStartBounds)
+            {
+                return false;
+            }
+
+            Vector3 candidate = startingPosition;
+            float spacingSquared = raceStartSpacing * raceStartSpacing;
+            int attempts = Math.Max(1, raceStartAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                candidate = new Vector3(
+                    MathHelper.Lerp(startingPositionMin.X, startingPositionMax.X, (float)r.NextDouble()),
+                    startingPosition.Y,
+                    MathHelper.Lerp(startingPositionMin.Z, startingPositionMax.Z, (float)r.NextDouble()));
+                if (Vector3.DistanceSquared(candidate, startingPosition) >= spacingSquared)
+                {
+                    break;
+                }
+            }
+
+            lastStartingPosition = startingPosition;
+            ApplyStartingPlacement(candidate, startingOrientation);
+            return true;
         }
     }
 }
